The phase (installment) order items come back from the order search with every time field as a raw integer timestamp and every money field as a raw integer in fen. Each caller that wants to show when a phase was opened, paid or closed, how much was paid in yuan, or whether this is the last installment has to redo the same conversions and range checks. Unset times that come back as 0 get rendered as 1970. The item should offer typed, null-safe views of its own times, amounts and phase progress. The serialized shape must stay exactly as it is today.

Right now `OrderPhaseListItem` is a plain data holder. Each field is a nullable primitive tagged with a `DataMember` name, so the class mirrors the wire format and nothing else. The time fields `PhaseOpenTime`, `PhasePayTime` and `PhaseCloseTime` are `long?`. The money fields `PhasePayablePrice`, `PhaseOrderAmount`, `PhaseSumAmount`, `PhasePostAmount`, `PhasePayAmount`, `PhasePromotionAmount` and `SkuPrice` are also `long?`. The progress fields `TotalPhase` and `CurrentPhase` are `long?` too. The class itself knows nothing about what those integers mean.

That is where the awkwardness comes from. The platform reports these times as Unix seconds and these amounts as integer fen, and every consumer of the item has to know both facts. A field that is not applicable, such as a close time on a phase that is still open, probably arrives as 0 rather than being omitted. A naive `DateTimeOffset.FromUnixTimeSeconds(0)` then yields 1970-01-01, which looks like a real date on a screen. Progress questions like "how many installments are left" or "is this the final one" need two nullable values combined correctly, and that is easy to get wrong with lifted arithmetic on `long?`.

I want the item to answer these questions itself. I can see two shapes for that. The first is extra computed properties. The second is methods. Properties are the more idiomatic C# look, but they are risky here. Depending on which serializer the SDK uses, a public read-only property can end up in serialized output. Some serializers honour `IgnoreDataMember` and some do not. The task says the serialized shape must not change, and this class is nested as `List<Data.OrderPhaseListItem> OrderPhaseList` inside the shop order item, which is probably serialized and deserialized as a whole. Methods are never picked up by property-based serializers, so I use `Get...` and `Is...` methods. That keeps every existing property, name and attribute untouched.

For times I add `GetPhaseOpenTime`, `GetPhasePayTime` and `GetPhaseCloseTime`, each returning `DateTimeOffset?` in UTC. They share one private helper, `FromUnixSeconds`. It returns null when the value is null, when it is zero or negative, and when it is above 253402300799. That number is the largest second count `DateTimeOffset.FromUnixTimeSeconds` accepts; anything above it would throw `ArgumentOutOfRangeException`. A garbage value from the server should not crash a display loop, so null is the safer answer. I keep the result as an offset in UTC and leave conversion to local or Beijing time to the caller, because the item has no business guessing the display zone.

For amounts I add one method per money field: `GetPhasePayablePriceYuan`, `GetPhaseOrderAmountYuan`, `GetPhaseSumAmountYuan`, `GetPhasePostAmountYuan`, `GetPhasePayAmountYuan`, `GetPhasePromotionAmountYuan` and `GetSkuPriceYuan`. Each one goes through a private `FenToYuan` helper that divides by `100m`. I pick `decimal` over `double` because these are money values and must round-trip exactly. 1999 fen must be 19.99 and not 19.989999. Null stays null. Zero stays zero, because a zero promotion amount is a meaningful "no discount" and not an absent value. That is the one deliberate asymmetry with the time helper.

For progress I add `GetRemainingPhases`, returning `long?`, and `IsLastPhase`, returning `bool?`. Both return null unless both `TotalPhase` and `CurrentPhase` have values, because a guess is worse than admitting the data is missing. Remaining phases is `Math.Max(0, total - current)`. If the server ever reports a current phase past the total, the caller gets 0 rather than a negative count. `IsLastPhase` is `current >= total` for the same reason. I do not try to interpret `PhasePayType`. Its codes are not described here and any mapping I invented would be a guess.

I place each group of helpers directly after the properties it reads. The progress methods sit after `CurrentPhase`. The payable-price conversion sits after `PhasePayablePrice`. The three time methods sit after `PhaseCloseTime`. The remaining amount conversions sit after `PhasePromotionAmount`. The SKU price conversion and the two private helpers sit after `SkuPrice`. A reader scanning the file then finds the typed view next to the raw field. The helpers need `DateTimeOffset` and `Math`, so `using System;` joins the existing `using System.Runtime.Serialization;`. The class summary currently says only "Data 的Json结构体". That stays true, but it no longer says enough, so I extend it to mention the converted views and that they do not change serialization.

Take an example. Suppose a phase comes back with `PhaseOpenTime = 1672531200`, `PhasePayTime = 0`, `PhasePayAmount = 1999`, `TotalPhase = 3` and `CurrentPhase = 1`. Today a caller gets exactly those integers and must convert them itself. With the new methods, `GetPhaseOpenTime()` gives 2023-01-01T00:00:00+00:00. `GetPhasePayTime()` gives null instead of 1970-01-01. `GetPhasePayAmountYuan()` gives 19.99m, `GetRemainingPhases()` gives 2 and `IsLastPhase()` gives false.

A second example is the final phase with a missing total: `CurrentPhase = 3`, `TotalPhase = null`, `PhasePromotionAmount = 0`. Today a careless `TotalPhase - CurrentPhase` silently produces null and may be compared as if it meant something. Now `GetRemainingPhases()` and `IsLastPhase()` both explicitly return null. `GetPhasePromotionAmountYuan()` returns 0m, which correctly means no discount was applied.

Edge cases I am pinning down: a negative timestamp is treated as unset, the same as 0. A huge timestamp returns null instead of throwing. Negative amounts, such as a refund-style adjustment, convert faithfully, since -150 fen becomes -1.50m and I do not clamp money. `long.MaxValue` fen divided by `100m` fits comfortably in `decimal`, so that cannot overflow.

Nothing a caller does today changes. Every existing property keeps its name, type, accessor and `DataMember` attribute. The `OrderPhaseList` property on the shop order item still gets a list of the same class. Deserialization populates the same fields, and because only methods are added, nothing new appears when the item is serialized. I am not changing any wire name or default value.

A test should construct items by hand and check several things. `GetPhaseOpenTime` must map 1672531200 to 2023-01-01 UTC, and 0, negative values and 253402300800 must each map to null. `GetPhasePayAmountYuan` must map 1999 to 19.99m, 0 to 0m and null to null. For progress, total 3 with current 1 should give 2 and false, total 3 with current 3 should give 0 and true, total 3 with current 5 should give 0 and true, and either side null should give null for both methods. Another useful check is a round trip through the SDK's serializer, confirming the JSON keys are exactly the existing `DataMember` names and nothing more. That check would catch anyone later turning these methods into properties.

@@ -1,9 +1,11 @@
 namespace DySdk.Api.OrderSearchList.Data;
 
+using System;
 using System.Runtime.Serialization;
 
 /// <summary>
 /// Data 的Json结构体
+/// 另提供时间(Unix秒)、金额(分)与分期进度的类型化读取方法,不影响序列化结构
 /// </summary>
 public class OrderPhaseListItem
 {
@@ -26,6 +28,24 @@
     public long? CurrentPhase { get; set; }
 
     ///<summary>
+    ///剩余期数,总期数或当前期数缺失时返回null
+    ///</summary>
+    public long? GetRemainingPhases()
+    {
+        if (TotalPhase is null || CurrentPhase is null) return null;
+        return Math.Max(0L, TotalPhase.Value - CurrentPhase.Value);
+    }
+
+    ///<summary>
+    ///当前期是否为最后一期,总期数或当前期数缺失时返回null
+    ///</summary>
+    public bool? IsLastPhase()
+    {
+        if (TotalPhase is null || CurrentPhase is null) return null;
+        return CurrentPhase.Value >= TotalPhase.Value;
+    }
+
+    ///<summary>
     ///当前期是否支付成功
     ///</summary>
     [DataMember(Name = "pay_success")]
@@ -50,6 +70,11 @@
     public long? PhasePayablePrice { get; set; }
 
     ///<summary>
+    ///分期应付价格(元)
+    ///</summary>
+    public decimal? GetPhasePayablePriceYuan() => FenToYuan(PhasePayablePrice);
+
+    ///<summary>
     ///当前期支付方式
     ///</summary>
     [DataMember(Name = "phase_pay_type")]
@@ -74,6 +99,21 @@
     public long? PhaseCloseTime { get; set; }
 
     ///<summary>
+    ///分期单开单时间(UTC),未设置时返回null
+    ///</summary>
+    public DateTimeOffset? GetPhaseOpenTime() => FromUnixSeconds(PhaseOpenTime);
+
+    ///<summary>
+    ///分期单支付时间(UTC),未设置时返回null
+    ///</summary>
+    public DateTimeOffset? GetPhasePayTime() => FromUnixSeconds(PhasePayTime);
+
+    ///<summary>
+    ///分期单关闭时间(UTC),未设置时返回null
+    ///</summary>
+    public DateTimeOffset? GetPhaseCloseTime() => FromUnixSeconds(PhaseCloseTime);
+
+    ///<summary>
     ///分期单支付渠道单号
     ///</summary>
     [DataMember(Name = "channel_payment_no")]
@@ -110,6 +150,31 @@
     public long? PhasePromotionAmount { get; set; }
 
     ///<summary>
+    ///分期订单金额(元)
+    ///</summary>
+    public decimal? GetPhaseOrderAmountYuan() => FenToYuan(PhaseOrderAmount);
+
+    ///<summary>
+    ///分期总额(元)
+    ///</summary>
+    public decimal? GetPhaseSumAmountYuan() => FenToYuan(PhaseSumAmount);
+
+    ///<summary>
+    ///分期运费(元)
+    ///</summary>
+    public decimal? GetPhasePostAmountYuan() => FenToYuan(PhasePostAmount);
+
+    ///<summary>
+    ///分期实付金额(元)
+    ///</summary>
+    public decimal? GetPhasePayAmountYuan() => FenToYuan(PhasePayAmount);
+
+    ///<summary>
+    ///优惠金额(元)
+    ///</summary>
+    public decimal? GetPhasePromotionAmountYuan() => FenToYuan(PhasePromotionAmount);
+
+    ///<summary>
     ///当前期订单展示状态描述
     ///</summary>
     [DataMember(Name = "current_phase_status_desc")]
@@ -121,5 +186,24 @@
     [DataMember(Name = "sku_price")]
     public long? SkuPrice { get; set; }
 
+    ///<summary>
+    ///商品价格(元)
+    ///</summary>
+    public decimal? GetSkuPriceYuan() => FenToYuan(SkuPrice);
+
+    ///<summary>
+    ///Unix秒转换为UTC时间,空值、非正数或超出范围时返回null
+    ///</summary>
+    private static DateTimeOffset? FromUnixSeconds(long? seconds)
+    {
+        if (seconds is null || seconds.Value <= 0 || seconds.Value > 253402300799L) return null;
+        return DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
+    }
+
+    ///<summary>
+    ///分转换为元
+    ///</summary>
+    private static decimal? FenToYuan(long? fen) => fen is null ? (decimal?)null : fen.Value / 100m;
+
     
 }
